The agent can only throw a rock at the cell it has just moved into, as part of a move. It cannot throw at a neighbouring cell while staying put, so it must walk into a suspected monster before attacking it. The effector should accept a throw-only intention aimed at a target cell.

Today `DoAction` knows two intentions, "move" and "exit". A throw exists only as a side effect of "move": when `action.Item3` is true, the effector first calls `Move(action.Item2)` and then `ThrowRock()`. That method takes no argument and always aims at `agent.position`, which by then is the cell just entered. Any other action name falls through the switch and is silently ignored. So an intention like ("throw", [2,1], false) from an agent standing on [1,1] does nothing at all. The only way to hit [2,1] is to move there first, which costs a move and puts the agent on the monster's cell before the rock lands.

I want the target to be a parameter of `ThrowRock` rather than something it reads from the agent. The move-then-throw path then passes `agent.position` explicitly after `Move` has updated it, so its behaviour is unchanged. A new "throw" case passes `action.Item2` straight through without calling `Move`. I prefer this to a second method that duplicates the kill-and-charge logic, because the rule that the rock kills in both `map` and `agent.forest` and costs 10 should stay in one place. Overloading the "move" intention with a flag meaning "don't actually move" would be more confusing than a separate action name. Since the intention tuple already carries target coordinates, no new type is needed.

The comment above the move case explains the ordering by saying that `ThrowRock` reads `agent.position`. That is no longer true once the method takes a target, so the comment needs rewording. The method's summary gains a `param` line. The throw-only case does not mark the cell visited, does not reveal it and does not charge the move cost, because the agent never enters it. It also does not check adjacency or bounds. It trusts the agent's chosen coordinates, as "move" already does.

With ("move", [1,2], true), the agent moves to [1,2], the score drops by 1, and a rock hits [1,2] for a further 10, exactly as today. With ("throw", [2,1], false) from [1,1], the present code does nothing. The new code shows "Throw rock", kills the monster at [2,1] in both grids, lowers the score by 10, and leaves the agent on [1,1]. A test should check both cases, including that the position and visited state are untouched by a pure throw.

@@ -48,13 +48,18 @@
             {
                 case "move":
                     agent.AddActionToUI("Moving");
-                    // The rock is thrown after the move, at the cell just entered, because
-                    // ThrowRock reads agent.position.
+                    // The rock is thrown after the move, at the cell just entered, so it
+                    // targets agent.position once Move has updated it.
                     Move(action.Item2);
                     if(action.Item3){ // faut il jeter une rock ou non 
                         agent.AddActionToUI("Throw rock");
-                        ThrowRock();
+                        ThrowRock(agent.position);
                     } 
+                    break;
+                case "throw":
+                    // Throw at the target cell without moving: the agent stays where it is.
+                    agent.AddActionToUI("Throw rock");
+                    ThrowRock(action.Item2);
                     break;
                 case "exit":
                     agent.AddActionToUI("Exit");
@@ -84,11 +89,11 @@
         /// <summary>
         /// lancer la rock sur la case cible 
         /// </summary>
-        private void ThrowRock()
+        /// <param name="target">coordonees de la case visee</param>
+        private void ThrowRock(int[] target)
         {
-            int[] currentPos = agent.position;
-            int i = currentPos[0];
-            int j = currentPos[1];
+            int i = target[0];
+            int j = target[1];
             // Kills in both grids, so the real map and the agent's copy agree; a rock costs 10
             // whether or not a monster is there.
             map.environment[i, j].KillMonster(agent);
